The reflective Clone in BaseCloneObject is hard to follow and easy to break. The same "does this implement ICloneable, then clone it" test is spelled out three times: for the property, for list elements and for dictionary values. Each copy has its own temporary interface variable and cast. The source property is read through reflection up to three times per property, and the dictionary branch keeps a counter it never uses. The method should do exactly what it does today for every config class derived from it, with each decision made in one place.

Clone walks the public properties of the runtime type and does three jobs for each one. It assigns the value, cloning it when the declared property type implements ICloneable. For a non-null enumerable, it gives the copy its own list or dictionary when the value was shared. Then it replaces each ICloneable element or dictionary value with its clone. The ICloneable test is written three times, each as GetInterface("ICloneable", true) stored in a Type variable, a null check, a cast to ICloneable and a call to Clone. The list and dictionary loops reuse the outer theInterface variable. The dictionary loop also resets and increments j, which nothing reads.

The repeated reflection is the other problem. sourceProperty.GetValue(this, null) is called once in whichever assignment branch runs, again for the null test on the enumerable, and a third time to get sourceList. NewPropertyInfo[iPosition] is indexed up to five times. Every read goes through reflection, and it is not obvious that these reads are meant to return the same object. The ReferenceEquals check against sourceList only works because they do.

I plan to read the source value once into a local and the target PropertyInfo once into another local, and use them everywhere below. I also add one private static helper, IsCloneable(Type), which holds the single GetInterface("ICloneable", true) lookup. The property assignment then becomes one SetValue with a conditional. The list and dictionary loops each become a guarded one-line assignment. j moves into the list branch, the only place it serves as an index. The theInterface and IEnumerableInterface temporaries go away.

The code suggests a tempting alternative: a single helper that takes any object and returns its clone or the object itself, used in all three places. I am not doing that, because it would change behaviour in two ways. At the property level the test is on the declared type, not the runtime value. A property declared as object that holds a cloneable value is shared today and must stay shared. In the loops, a non-cloneable element is never written back. Writing it back unconditionally would look harmless, but it would call the indexer on collections that are never touched today. So IsCloneable takes a Type, and each call site keeps its own guard. I also keep the lookup by name, ignoring case, rather than switching to an is-check, so the test matches exactly the interfaces it matches now.

Here are two cases. A string property holding "A" has a declared type that implements ICloneable, so it gets "A".Clone(), the same instance. It then passes the IEnumerable test but is neither an IList nor an IDictionary, so nothing more happens. That is true before and after. A List property holding two elements of a derived config type is not ICloneable itself, so the same list reference is assigned. The target then gets a fresh list with both elements, and positions 0 and 1 are replaced by clones that recurse through this method. Today that takes three reads of the source getter and several indexings of NewPropertyInfo. Afterwards the getter is read once. The resulting object graph is the same.

There are a few edge cases. A null value on a property whose declared type is ICloneable still becomes null in the copy, because the conditional checks sourceValue != null before casting. A property declared as ICloneable itself is still shared: GetInterface on an interface type does not return that interface, and the helper keeps that lookup. A null list element or dictionary value is skipped, as before. Strings in a List<string> are still cloned in place, which assigns the same instance back.

The one difference a caller could notice is the number of times a getter runs. A getter with side effects, or one that builds a new collection on every call, is now called once instead of up to three times. For the config classes, which are probably plain auto-properties, this changes nothing. A getter that returns a fresh list on each read would previously have broken the ReferenceEquals reasoning anyway.

A test should clone a derived config object that has a cloneable property, a string, a List of derived config objects and a dictionary with cloneable values. It should assert that nested objects are distinct instances with equal contents, that the list and dictionary instances differ from the source, and that keys and non-cloneable values stay shared. It should also check that a property declared as object holding a cloneable value is still copied by reference.

@@ -33,41 +33,32 @@
             // 获取正在复制的实例中, 所有特性的信息。
             foreach (PropertyInfo sourceProperty in this.GetType().GetProperties())
             {
-                //首先判断该特性，是否继承了ICLoneable接口
-                Type theInterface = sourceProperty.PropertyType.GetInterface("ICloneable", true);
+                PropertyInfo targetProperty = NewPropertyInfo[iPosition];
 
-                // 如果继承了, 调用 ICLoneable的Clone()方法
-                if (theInterface != null)
-                {
-                    ICloneable clone = (ICloneable)sourceProperty.GetValue(this, null);
-                    // A null ICloneable value stays null in the copy.
-                    NewPropertyInfo[iPosition].SetValue(target, clone == null ? null : clone.Clone(), null);
-                }
-                else
-                {
-                    // 复制 赋值
-                    NewPropertyInfo[iPosition].SetValue(target, sourceProperty.GetValue(this, null), null);
-                }
+                // The source value is read once; every check below works on that one value.
+                object sourceValue = sourceProperty.GetValue(this, null);
+
+                // 首先判断该特性的类型是否继承了ICLoneable接口, 如果继承了, 调用 ICLoneable的Clone()方法,
+                // 否则复制赋值。A null ICloneable value stays null in the copy.
+                targetProperty.SetValue(target, IsCloneable(sourceProperty.PropertyType) && sourceValue != null
+                    ? ((ICloneable)sourceValue).Clone()
+                    : sourceValue, null);
 
                 // 特性的类型是否为集合。
-                Type IEnumerableInterface = sourceProperty.PropertyType.GetInterface("IEnumerable", true);
-
                 // Strings pass the IEnumerable test but are neither lists nor dictionaries, so
                 // they keep the value assigned above.
-                if (IEnumerableInterface != null && sourceProperty.GetValue(this, null) != null)
+                if (sourceProperty.PropertyType.GetInterface("IEnumerable", true) != null && sourceValue != null)
                 {
-                    IEnumerable sourceList = (IEnumerable)sourceProperty.GetValue(this, null);
+                    IEnumerable sourceList = (IEnumerable)sourceValue;
 
-                    Type IListInterface = NewPropertyInfo[iPosition].PropertyType.GetInterface("IList", true);
-                    Type IDictionaryInterface = NewPropertyInfo[iPosition].PropertyType.GetInterface("IDictionary", true);
-
-                    int j = 0;
+                    Type IListInterface = targetProperty.PropertyType.GetInterface("IList", true);
+                    Type IDictionaryInterface = targetProperty.PropertyType.GetInterface("IDictionary", true);
 
                     if (IListInterface != null)
                     {
                         // For an ICloneable list such as an array, the target already holds the
                         // list's Clone, and its elements are replaced in place by position.
-                        IList list = (IList)NewPropertyInfo[iPosition].GetValue(target, null);
+                        IList list = (IList)targetProperty.GetValue(target, null);
                         // A list that is not ICloneable was assigned by reference above, so the
                         // copy gets a list of its own with the same elements before they are cloned.
                         if (ReferenceEquals(list, sourceList))
@@ -75,19 +66,15 @@
                             list = (IList)Activator.CreateInstance(sourceList.GetType());
                             foreach (object obj in sourceList)
                                 list.Add(obj);
-                            NewPropertyInfo[iPosition].SetValue(target, list, null);
+                            targetProperty.SetValue(target, list, null);
                         }
 
+                        int j = 0;
                         foreach (object obj in sourceList)
                         {
                             // 判断集合中的类型是否继承了ICLoneable接口
-                            theInterface = obj == null ? null : obj.GetType().GetInterface("ICloneable", true);
-
-                            if (theInterface != null)
-                            {
-                                ICloneable clone = (ICloneable)obj;
-                                list[j] = clone.Clone();
-                            }
+                            if (obj != null && IsCloneable(obj.GetType()))
+                                list[j] = ((ICloneable)obj).Clone();
                             /*否则，什么都不做，该类型相当于没有克隆过
                              * 实际上，List<T>只要保存同样的引用地址就好。*/
                             j++;
@@ -95,7 +82,7 @@
                     }
                     else if (IDictionaryInterface != null)
                     {
-                        IDictionary dictionary = (IDictionary)NewPropertyInfo[iPosition].GetValue(target, null);
+                        IDictionary dictionary = (IDictionary)targetProperty.GetValue(target, null);
                         // Likewise a dictionary that is not ICloneable gets one of its own. Entries are
                         // read through IDictionary, the one enumerator that yields DictionaryEntry.
                         if (ReferenceEquals(dictionary, sourceList))
@@ -103,22 +90,15 @@
                             dictionary = (IDictionary)Activator.CreateInstance(sourceList.GetType());
                             foreach (DictionaryEntry de in (IDictionary)sourceList)
                                 dictionary.Add(de.Key, de.Value);
-                            NewPropertyInfo[iPosition].SetValue(target, dictionary, null);
+                            targetProperty.SetValue(target, dictionary, null);
                         }
-                        j = 0;
 
                         // Values are cloned under their existing keys; the keys themselves are
                         // never cloned.
                         foreach (DictionaryEntry de in (IDictionary)sourceList)
                         {
-                            theInterface = de.Value == null ? null : de.Value.GetType().GetInterface("ICloneable", true);
-
-                            if (theInterface != null)
-                            {
-                                ICloneable clone = (ICloneable)de.Value;
-                                dictionary[de.Key] = clone.Clone();
-                            }
-                            j++;
+                            if (de.Value != null && IsCloneable(de.Value.GetType()))
+                                dictionary[de.Key] = ((ICloneable)de.Value).Clone();
                         }
                     }
                 }
@@ -126,5 +106,12 @@
             }
             return target;
         }
+
+        // 判断类型是否继承了ICloneable接口。The interface is looked up by name, ignoring case,
+        // the same way for the property type, list elements and dictionary values.
+        private static bool IsCloneable(Type type)
+        {
+            return type.GetInterface("ICloneable", true) != null;
+        }
     }
 }
